The rule that book records never receive buffer-only features lives in two places, written two different ways. CheckKsiegiOnFeatures warns the user by combining "some record is from the books" with "some chosen feature is buffer-only". AssignFeatures applies the same rule separately, inside a nested loop that recomputes the distinct feature list and the book test for every pair. If either copy changes, the warning and the actual assignment can stop agreeing. The warning should answer exactly "will anything be withheld?" from the same decision the assignment uses. Results, warnings and stored features must stay as they are today.

Today the class answers one question twice. CheckKsiegiOnFeatures returns `_records.Any(IsBook) && BufferOnly(featureIds).Any()`. AssignFeatures asks for BufferOnly(featureIds), loops over every prepared record and over `featureIds.Distinct()`, and skips a pair when `IsBook(record) && bufferOnly.Contains(featureId)`. Both express the same rule: a buffer-only feature is not given to a record from the books. The check restates it as a conjunction of two independent facts, and the assignment applies it pair by pair. They agree today only because that conjunction happens to be logically equivalent to "some pair gets skipped". Nothing in the code ties the two together, so a later tweak to the skip condition could leave the warning describing something the assignment no longer does.

The inner loop is also awkward in a smaller way. `featureIds.Distinct()` is evaluated again for every record, and IsBook(record) is re-evaluated for every feature of the same record. Neither is expensive, but both make the loop read as though these values could change between iterations.

I want one private source of truth: a helper that, for the given feature ids, yields every (record, feature) pair over the prepared records and the distinct feature ids, each tagged with whether it is allowed. The check then becomes "is any pair not allowed", which is literally the question the user is warned about. The assignment becomes "for every allowed pair, add it unless it already exists". The skip condition is written once, inside the helper.

I considered a helper that returns only the allowed pairs, but the check would then have to infer skipped pairs by counting, which is more obscure than the rule itself. I also considered a helper that only decides one pair, something like "is this feature allowed for this record". That still leaves both public methods building their own iteration, and the check would keep its separate conjunction. Returning tagged pairs keeps both callers trivial. I use named tuple elements so the call sites read as `a.Allowed`, `assignment.Record` and `assignment.FeatureId`.

One detail matters for keeping the old cost profile. CheckKsiegiOnFeatures currently short-circuits: with no book records it never runs the BufferOnly query. The helper keeps that by calling BufferOnly only when `_records.Any(IsBook)` holds, and otherwise using an empty list. With no book records nothing can be skipped anyway, so the empty list gives the same answer. As a side effect, AssignFeatures also stops querying Features when there are no book records. No caller can observe that. The helper body runs eagerly, so the query happens once per call. The pairs themselves are produced lazily from the in-memory `_records` list, so interleaving them with the existence queries in AssignFeatures does not hold a reader open.

In AssignFeatures I copy the record id and feature id into locals before the `_db.AccountingRecordFeatures.Any(...)` predicate. EF Core then sees two plain captured variables, as it does today with `featureId`, and not a tuple member access inside the expression. I leave the per-pair existence query and SaveChanges as they are, because batching those is a separate concern from unifying the rule.

Here is a worked example. Take records A with Source "K1" and B with Source "B2", and featureIds {3, 5, 3}, where feature 5 is buffer-only. Under the present code, the check sees a book record and BufferOnly returns [5], so it answers true. The assignment gives A feature 3 and gives B features 3 and 5. Under the new code the helper yields (A,3,allowed), (A,5,not allowed), (B,3,allowed) and (B,5,allowed). The check sees a not-allowed pair and answers true, and the assignment adds the same three pairs. Now take only B with the same ids. Today the check answers false without querying Features. With the new code bufferOnly is the empty list, no query runs, every pair is allowed, and the check answers false again.

Edge cases line up as well. With empty featureIds the old check answered false because BufferOnly of nothing is empty. The new helper yields no pairs, so it also answers false. With no prepared records both versions answer false and assign nothing. Duplicated ids are collapsed by Distinct once per record, exactly as the old inner loop did, so no pair is ever added twice. The order of additions stays record-major, then feature order, just as before. The doc comment on CheckKsiegiOnFeatures stays true, and I extend it to say that the answer means some chosen feature will be withheld from some record.

A test should pin down the equivalence. For a mix of book and non-book records and a mix of buffer-only and ordinary features, CheckKsiegiOnFeatures should be true exactly when AssignFeatures leaves at least one (record, feature) pair unassigned. For the example above, the stored features afterwards should be A:{3} and B:{3,5}. A second case with no book records should give false and assign every distinct feature to every record.

@@ -38,29 +38,23 @@
         }
 
         /// <summary>
-        /// True when a prepared record comes from the books and a chosen feature is buffer-only.
+        /// True when a prepared record comes from the books and a chosen feature is buffer-only,
+        /// i.e. when at least one chosen feature will be withheld from some record.
         /// </summary>
         public bool CheckKsiegiOnFeatures(int[] featureIds)
         {
-            return _records.Any(IsBook) && BufferOnly(featureIds).Any();
+            return Assignments(featureIds).Any(a => !a.Allowed);
         }
 
         public void AssignFeatures(int[] featureIds)
         {
-            var bufferOnly = BufferOnly(featureIds);
-            foreach (var record in _records)
+            foreach (var assignment in Assignments(featureIds).Where(a => a.Allowed))
             {
-                foreach (var featureId in featureIds.Distinct())
+                var recordId = assignment.Record.Id;
+                var featureId = assignment.FeatureId;
+                if (!_db.AccountingRecordFeatures.Any(f => f.AccountingRecordId == recordId && f.FeatureId == featureId))
                 {
-                    if (IsBook(record) && bufferOnly.Contains(featureId))
-                    {
-                        continue;
-                    }
-
-                    if (!_db.AccountingRecordFeatures.Any(f => f.AccountingRecordId == record.Id && f.FeatureId == featureId))
-                    {
-                        _db.AccountingRecordFeatures.Add(new AccountingRecordFeature { AccountingRecordId = record.Id, FeatureId = featureId });
-                    }
+                    _db.AccountingRecordFeatures.Add(new AccountingRecordFeature { AccountingRecordId = recordId, FeatureId = featureId });
                 }
             }
 
@@ -70,6 +64,17 @@
         public void Dispose()
         {
             _db.Dispose();
+        }
+
+        /// <summary>
+        /// Every pair of a prepared record and a distinct chosen feature, marked as not allowed when
+        /// the record comes from the books and the feature is buffer-only.
+        /// </summary>
+        private IEnumerable<(AccountingRecord Record, int FeatureId, bool Allowed)> Assignments(int[] featureIds)
+        {
+            var bufferOnly = _records.Any(IsBook) ? BufferOnly(featureIds) : new List<int>();
+            return _records.SelectMany(record => featureIds.Distinct().Select(featureId =>
+                (Record: record, FeatureId: featureId, Allowed: !(IsBook(record) && bufferOnly.Contains(featureId)))));
         }
 
         private List<int> BufferOnly(int[] featureIds)
